A camera behavior id can be given a factory only once. A project that wants its own variant of a behavior already registered under an id cannot supply it: registering that id again throws ArgumentException, so every place that uses the id would have to switch to a new one. Let callers substitute the factory used for an already registered id, and later go back to the registered one. Substituting for an unregistered id should throw KeyNotFoundException, and a null factory should be refused. Registration and lookups of ids without a substitute must behave as they do today.

The table maps an int id to a factory, and the only way in is AddRegistryEntry, which passes straight to Dictionary.Add. GetDelegate then indexes the same dictionary. So the first factory stored under an id is the only one that id can ever give. The comment on AddRegistryEntry says as much: it is open to callers for extra entries, and a duplicate id throws. Extending the set is supported, but varying a member of it is not.

That matters because the ids are what the rest of the program holds on to. Most are the hash of a class-name string and some come from a BehaviourID, so code that asks for a behavior probably carries the id around rather than the factory. A project wanting a tuned follow camera today has to register it under a fresh id and then change each request to use that id. Substituting the factory behind the existing id leaves the requests alone, which is the point of having a register at all.

The shortest route would be to let AddRegistryEntry assign through the indexer instead of calling Add. I don't want that. The throw on a duplicate is documented and useful: two classes that accidentally share an id, which hashes make possible, are caught at registration instead of one silently hiding the other. Replacing something on purpose should be a different call from adding something, so that an accident still fails loudly. OverrideRegistryEntry is that call.

The second question is whether to write the substitute into the main table or keep it beside it. Writing it in place loses the registered factory, and going back would then depend on the caller having saved it. With a separate dictionary, mCamBehaviorOverrides, the registered entry is never touched, and RemoveOverride only has to drop one key. The new dictionary is static like the existing one, so both tables have the same lifetime. GetDelegate looks in the overrides first and falls through to the present indexer.

Take id 7 registered with factory A. At present, AddRegistryEntry(7, B) throws ArgumentException and GetDelegate(7) keeps returning A. With the new code that call still throws, but OverrideRegistryEntry(7, B) succeeds and GetDelegate(7) returns B. A further override with C makes it return C. RemoveOverride(7) then returns true and GetDelegate(7) gives A again, not B, because overrides do not stack. Calling RemoveOverride(7) once more returns false and changes nothing.

For an id that nobody registered, say 99, GetDelegate(99) throws KeyNotFoundException today and continues to, since it misses the overrides and reaches the same indexer. OverrideRegistryEntry(99, B) throws the same exception type. Accepting it would turn a mistyped id into a quiet second way of registering, and a later AddRegistryEntry for 99 would succeed yet stay hidden behind the override. A null factory is refused with ArgumentNullException, because otherwise the failure would surface only when somebody invokes the result of a lookup.

One trap deserves a comment. An override may want to wrap the registered factory, building the standard behavior and adjusting it. If its body calls GetDelegate with its own id, it gets itself back and recurses without end. The caller has to fetch the registered factory before setting the override and capture it. Delegates already handed out are also unaffected: code that kept A from an earlier lookup goes on using A, and behavior instances already built are not swapped. The description at the top of the file and the duplicate-id remark need to mention overrides too.

Tests should pin the sequence for id 7, including the second override and the false return from a repeated removal. They should also check that both refusals leave lookups as they were, that a duplicate AddRegistryEntry still throws while an override is active, and that overriding one id leaves another id's factory alone. Since the tables are static, each test should use its own ids or remove its overrides afterwards, so that nothing leaks into the next one.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table from int behavior ids to factory functions, each of which builds a
  * new behavior instance. getInstance creates the single instance lazily, and its constructor fills
  * the static table. Most ids are the GetHashCode of a class-name string; some come from a class's
- * BehaviourID. Callers look a factory up by id with GetDelegate and invoke it.
+ * BehaviourID. Callers look a factory up by id with GetDelegate and invoke it. A registered id can
+ * be given an override factory, which GetDelegate returns until the override is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         private static CameraBehaviorRegister instance = null;
         private static Dictionary<int, Func<FreeCameraBehavior>> mCamBeahviorContainer = new Dictionary<int, Func<FreeCameraBehavior>>();
+        /// <summary>
+        /// Factories that stand in for registered ones. Kept apart from the table above so that
+        /// the registered factory is still there when an override is removed.
+        /// </summary>
+        private static Dictionary<int, Func<FreeCameraBehavior>> mCamBehaviorOverrides = new Dictionary<int, Func<FreeCameraBehavior>>();
 
         private CameraBehaviorRegister()
         {
@@ -54,14 +60,46 @@
 
         /// <summary>
         /// Also open to callers for extra entries; a duplicate id throws ArgumentException.
+        /// Use OverrideRegistryEntry to substitute the factory of an id already present.
         /// </summary>
         public void AddRegistryEntry(int iId, Func<FreeCameraBehavior> iMethodCreator)
         {
             mCamBeahviorContainer.Add(iId, iMethodCreator);
         }
 
+        /// <summary>
+        /// Makes GetDelegate return the given factory for an id that is already registered; a
+        /// later override of the same id takes the place of the earlier one. A factory that wraps
+        /// the registered one must fetch it before this call, or it would look up itself.
+        /// </summary>
+        public void OverrideRegistryEntry(int iId, Func<FreeCameraBehavior> iMethodCreator)
+        {
+            if (iMethodCreator == null)
+            {
+                throw new ArgumentNullException("iMethodCreator");
+            }
+            if (!mCamBeahviorContainer.ContainsKey(iId))
+            {
+                throw new KeyNotFoundException("No camera behavior is registered with id " + iId);
+            }
+            mCamBehaviorOverrides[iId] = iMethodCreator;
+        }
+
+        /// <summary>
+        /// Goes back to the registered factory. Returns false if the id had no override.
+        /// </summary>
+        public bool RemoveOverride(int iId)
+        {
+            return mCamBehaviorOverrides.Remove(iId);
+        }
+
         public Func<FreeCameraBehavior> GetDelegate(int iIdCamera)
         {
+            Func<FreeCameraBehavior> overrideCreator;
+            if (mCamBehaviorOverrides.TryGetValue(iIdCamera, out overrideCreator))
+            {
+                return overrideCreator;
+            }
             // An unregistered id throws KeyNotFoundException rather than returning null.
             return mCamBeahviorContainer[iIdCamera];
         }
